When a search is refused because a criteria value is wrong, the search dialog only says "Invalid search criteria". The reason goes to the debug log, so a user with several criteria rows has to guess which one is at fault.

The dialog should tell the user which rows were rejected and why, on the rows themselves and in the warning text, and take them to the first one they can correct. The indication should update as a rejected row is corrected, without a new search. Which criteria are accepted must not change.

RunSearch asks ReadyToSearch whether the criteria are usable. When the answer is no, it puts the fixed text "Invalid search criteria" into the warning label and writes the detailed reason with MireTo.DebugMessage. The detail therefore exists at the moment of refusal, but only somebody reading the debug output gets it. The person who typed the value sees three words and a grid that looks exactly as it did before.

The information is lost inside ReadyToSearch. Its loop knows the row index, the field name and the operator when a check fails, but every message goes into one shared list, which is joined with line breaks into return_error. Once the method returns, nothing connects a message to its grid row. So the checks themselves are adequate, and the need is to keep their results per row and to show them.

A good example is an empty value on a column whose type is a positive integer. The comment on CheckCriteria says that an empty value passes for every type except that one, because integer_value stays 0 and the test for greater than 0 fails. Today such a row blocks the search, the label reads "Invalid search criteria", and the blank cell gives no hint that it is the cause. With the new code the value cell of that row carries the message from CheckCriteria as its error text, and the label reads "Invalid search criteria: " followed by the same message.

The second example is edit mode with the value "<<Client>>". At present the pattern matches, the user gets the message box about temporarily using a real value, and ready becomes false, but nothing is added to return_errors. The label is then the generic text, and the logged reason is empty if this is the only bad row. In the new code the message box stays as it is, once per such row, and the row also gets its own short message. That message reaches the cell, the label and the log line, so the log entry gains text in this case.

I want one method that checks one row and returns its messages, and this is GetCriteriaRowErrors. It keeps the present order: the placeholder test first, then CheckOperator, and CheckCriteria only if the operator passes. ReadyToSearch becomes a loop that calls it, marks the row, and adds the messages to the overall list. The message box stays in ReadyToSearch, because the row check must also be usable while somebody is typing, and a dialog popping up at that moment would be unpleasant.

With this shape, an empty list means that the row is valid, and ReadyToSearch returns true exactly when no row produced a message. That depends on CheckCriteria never returning false without adding a message, and on CheckOperator filling in its error when it fails. Both hold today, but it is now something the code relies on, so I state it in the comment on CheckCriteria for whoever adds another type check.

For the display I use the ErrorText of the value cell. DataGridView already draws an error icon for it and shows the text as a tooltip, provided the grid's error display and tooltips are left at their defaults, which is probably the case here. The alternative is one message box listing all errors, but it disappears before the user can act on it. Extending only the label is not enough either, since several bad rows do not fit on one line. The mark goes on the value cell even when the operator check fails, because the value is what the user types to satisfy it.

The label still has a job, because the icon may not be drawn in a cell that is being edited, and the cell I send the user to is likely to be that one. UpdateCriteriaWarning prefers the message of the current row and falls back to the first marked row. With one bad row the text starts "Invalid search criteria: ", and with three it starts "Invalid search criteria in 3 rows: ". If a row has two messages, as a range with two bad ends can, the label takes only the first of them and the cell's error text holds both.

Marks that outlive the mistake would be worse than none. Handling CellValueChanged on the criteria grid lets me recheck a row as soon as a value or operator is stored in it. I recheck only rows that are already marked, so a user filling in a fresh grid is not told off before asking for a search. When the last mark goes, the label is hidden. CurrentCellChanged keeps the label in step as the user moves between rows.

Those two handlers must not disturb the label when it says something else, such as a result limit or an empty result. Both act only when a mark exists, and ReadyToSearch sets or clears the mark of every row on each search. A search that actually runs therefore starts with no marks, and whatever PerformSearch writes afterwards is left alone. Resetting also works without extra code, because ResetSearchParametersGrid builds new rows and new cells have no error text.

Moving to the first bad row needs some care. A grid throws if its current cell is set to one in an invisible row, and locked criteria can be hidden or read-only. GoToFirstInvalidCriteria therefore picks the first marked cell whose row is visible and which is not read-only, and does nothing if there is none. It also does nothing when SearchCriteria_GroupBox is not visible, since putting focus into a hidden grid helps nobody.

If the only bad criterion is in a hidden row, the label names it anyway. I considered keeping the generic text there, but the user would be left with a search that can never run and no clue to pass on to whoever configured it. At least one caller opens the dialog with edit mode off to browse for a value, and that is the situation where such a person has nothing else to go on.

ReadyToSearch reads the value from fixed cell position 2 but the name and operator through the index fields. Since reading the text moves into its own small helper, I use _searchValueIndex there as well, which is the column that receives the mark. The comment on the index fields says that ReadyToSearch depends on the fixed positions, so it has to be corrected to name only SaveSearchColumnChanges. The two events are attached in the constructor, next to InitializeComponent, which keeps the whole change in this class. If the handlers fire before the grid is built there are no marked cells, and the guard on a null CurrentCell covers the moment when the columns are cleared.

A test should pin down that the set of accepted criteria is the same as before, including the empty positive integer that is refused and an edit-mode placeholder that still produces its message box. Beyond that, it should check that two bad rows among three leave exactly two marked cells and a label mentioning 2 rows, and that correcting one changes the label to the form for a single row. Correcting the other should hide the label, and an edit in an unmarked row should leave a result warning untouched. A hidden locked row with a bad value deserves its own case, because it must show its message without any attempt to move there.

@@ -9,7 +9,9 @@
  * OleDb connection of the lookups cache. Criteria grid rows are matched to ColumnsToSearch()
  * entries by row index, and the column positions are held in the four index fields set when the
  * grid is rebuilt. In multi-select mode a boolean Selected column marks chosen rows, and ticked
- * rows survive a new search.
+ * rows survive a new search. A criteria row that fails its check carries its messages as the
+ * error text of its value cell until the row is corrected, searched again or rebuilt, and the
+ * warning label repeats one of them.
  */
 namespace GalmeVik.Dialogs
 {
@@ -68,9 +70,8 @@
         private Data.Lookups _lookupsCache;
         /// <summary>
         /// The four index fields are set by ResetSearchParametersGrid in the order name, operator,
-        /// value, hidden original name (0 to 3). SaveSearchColumnChanges and ReadyToSearch also use
-        /// the fixed positions 1 and 2, which match these indexes only while the columns are added
-        /// in that order.
+        /// value, hidden original name (0 to 3). SaveSearchColumnChanges uses the fixed positions 1
+        /// and 2 instead, which match these indexes only while the columns are added in that order.
         /// </summary>
         private int _searchNameIndex;
         private int _searchOperatorIndex;
@@ -80,6 +81,8 @@
         public DBSearch_Form()
         {
             this.InitializeComponent();
+            this.Search_DataGridView.CellValueChanged += new DataGridViewCellEventHandler(this.Search_DataGridView_CellValueChanged);
+            this.Search_DataGridView.CurrentCellChanged += new EventHandler(this.Search_DataGridView_CurrentCellChanged);
         }
 
         private void Search_Button_Click(object sender, EventArgs e)
@@ -180,6 +183,33 @@
                         control.KeyPress += new KeyPressEventHandler(this.LowerTextBox_KeyPress);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks a marked row again as soon as its value or operator changes, so the mark goes away
+        /// once the row is corrected. Rows without a mark are left alone until the next search. The
+        /// row index is negative when a header cell changes.
+        /// </summary>
+        private void Search_DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if ((e.RowIndex >= 0) && !string.IsNullOrEmpty(this.Search_DataGridView[this._searchValueIndex, e.RowIndex].ErrorText))
+            {
+                this.MarkCriteriaRow(e.RowIndex, this.GetCriteriaRowErrors(e.RowIndex));
+                this.UpdateCriteriaWarning();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the warning label on the message of the row the user is in. Without marked rows the
+        /// label may hold a warning about the results, so it isn't touched then. The current cell is
+        /// null while the grid is being cleared.
+        /// </summary>
+        private void Search_DataGridView_CurrentCellChanged(object sender, EventArgs e)
+        {
+            if ((this.Search_DataGridView.CurrentCell != null) && (this.InvalidCriteriaCells().Count > 0))
+            {
+                this.UpdateCriteriaWarning();
             }
         }
 
@@ -298,7 +328,8 @@
         /// row passes validation. PerformSearch catches its own exceptions, so the wait cursor is
         /// always reset. PerformSearch ends by clearing every row's selection, so the first row is
         /// selected again here, which gives the selection label a value and puts focus on the
-        /// results.
+        /// results. When validation fails, the user is taken to the first row that can be corrected
+        /// and the warning label says what is wrong.
         /// </summary>
         private void RunSearch()
         {
@@ -320,7 +351,8 @@
             }
             else
             {
-                this.UpdateWarningLabel("Invalid search criteria");
+                this.GoToFirstInvalidCriteria();
+                this.UpdateCriteriaWarning();
                 MireTo.DebugMessage(string.Format("Invalid Search Criteria: {0}", search_error), MessageSeverity.InfoNormal);
             }
         }
@@ -471,6 +503,62 @@
             }
         }
 
+        /// <summary>
+        /// Value cells of the criteria rows that failed their last check, in grid order.
+        /// </summary>
+        private List<DataGridViewCell> InvalidCriteriaCells()
+        {
+            return this.Search_DataGridView.Rows.Cast<DataGridViewRow>()
+                       .Select(r => r.Cells[this._searchValueIndex])
+                       .Where(c => !string.IsNullOrEmpty(c.ErrorText))
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Stores the row's messages, one per line, as the error text of its value cell; an empty
+        /// list clears the mark.
+        /// </summary>
+        private void MarkCriteriaRow(int row_index, List<string> row_errors)
+        {
+            this.Search_DataGridView[this._searchValueIndex, row_index].ErrorText = string.Join("\n", row_errors);
+        }
+
+        /// <summary>
+        /// Shows the first message of the current row when it is marked, otherwise that of the first
+        /// marked row, which may be a hidden one. Hides the label when no row is marked.
+        /// </summary>
+        private void UpdateCriteriaWarning()
+        {
+            List<DataGridViewCell> invalid_cells = this.InvalidCriteriaCells();
+            if (invalid_cells.Count == 0)
+            {
+                this.WarningStatus_Label.Visible = false;
+                return;
+            }
+            DataGridViewRow current_row = this.Search_DataGridView.CurrentRow;
+            DataGridViewCell shown_cell = invalid_cells.FirstOrDefault(c => c.OwningRow == current_row) ?? invalid_cells[0];
+            string row_count = (invalid_cells.Count == 1) ? "" : string.Format(" in {0} rows", invalid_cells.Count);
+            this.UpdateWarningLabel(string.Format("Invalid search criteria{0}: {1}", row_count, shown_cell.ErrorText.Split('\n')[0]));
+        }
+
+        /// <summary>
+        /// Moves to the first marked value cell the user can edit. Cells in hidden rows are skipped
+        /// because the grid throws when one is made current; locked cells can't be corrected here.
+        /// </summary>
+        private void GoToFirstInvalidCriteria()
+        {
+            if (!this.SearchCriteria_GroupBox.Visible)
+            {
+                return;
+            }
+            DataGridViewCell cell = this.InvalidCriteriaCells().FirstOrDefault(c => c.OwningRow.Visible && !c.ReadOnly);
+            if (cell != null)
+            {
+                this.Search_DataGridView.CurrentCell = cell;
+                this.Search_DataGridView.Focus();
+            }
+        }
+
         private void UpdateWarningLabel(string warning_message)
         {
             this.WarningStatus_Label.Text = warning_message;
@@ -619,58 +707,78 @@
         }
 
         /// <summary>
-        /// Checks every criteria row and collects all messages instead of stopping at the first. In
-        /// edit mode a value holding a &lt;&lt;...&gt;&gt; placeholder can't be tested, so the user
-        /// is warned for each such row and the search is refused. Otherwise the operator is checked
-        /// first, and the value is checked against the column type only when the operator passes.
+        /// Checks every criteria row instead of stopping at the first bad one, and marks or unmarks
+        /// each row as it goes. return_error gets all messages, one per line. The user is also
+        /// warned for each row whose placeholder can't be tested.
         /// </summary>
         private bool ReadyToSearch(out string return_error)
         {
-            bool ready = true;
-            return_error = "";
-            List<DbColumnInfo> columnsToSearch = this._searchSettings.ColumnsToSearch();
-            List<string> return_errors = new List<string>(columnsToSearch.Count);
+            List<string> return_errors = new List<string>();
             for (int i = 0; i < this.Search_DataGridView.RowCount; i++)
             {
-                DataGridViewRow row = this.Search_DataGridView.Rows[i];
-                string criteria_text = CommonFunctions.ObjectToNonNullString(row.Cells[2].Value);
-                if (this._editMode && RegexUtil.IsMatch(criteria_text, @"<<.+>>", RegexOptions.IgnoreCase))
+                List<string> row_errors = this.GetCriteriaRowErrors(i);
+                this.MarkCriteriaRow(i, row_errors);
+                return_errors.AddRange(row_errors);
+                if (this.HasUntestablePlaceholder(this.GetCriteriaText(i)))
                 {
                     MireTo.LogWarningAndShowUser("Unable to test with a placeholder value in the SQL statement.\nTemporarily replace it with a real value and test, \nthen if that works put your placeholder back into the SQL statement.", "", MessageSeverity.WarnNormal);
-                    ready = false;
-                }
-                else
-                {
-                    string operator_error = "";
-                    string field_name = row.Cells[this._searchNameIndex].FormattedValue.ToString();
-                    string operator_string = row.Cells[this._searchOperatorIndex].FormattedValue.ToString();
-                    if (this.CheckOperator(field_name, operator_string, criteria_text, out operator_error))
-                    {
-                        if (!this.CheckCriteria(field_name, operator_string, criteria_text, columnsToSearch[i].Type, ref return_errors))
-                        {
-                            ready = false;
-                        }
-                    }
-                    else
-                    {
-                        return_errors.Add(operator_error);
-                        ready = false;
-                    }
-                }
-                // Rebuilt after each row, so once the loop ends it holds every collected message,
-                // one per line.
-                if (return_errors.Count > 0)
-                {
-                    return_error = string.Join("\n", return_errors);
-                }
-            }
-            return ready;
+                }
+            }
+            return_error = string.Join("\n", return_errors);
+            return return_errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the messages for one criteria row; an empty list means the row is valid. The
+        /// operator is checked first, and the value is checked against the column type only when the
+        /// operator passes. Shows nothing to the user, so it can also run while a row is edited.
+        /// </summary>
+        private List<string> GetCriteriaRowErrors(int row_index)
+        {
+            List<string> row_errors = new List<string>();
+            string criteria_text = this.GetCriteriaText(row_index);
+            if (this.HasUntestablePlaceholder(criteria_text))
+            {
+                row_errors.Add("A placeholder can't be tested, temporarily replace it with a real value.");
+                return row_errors;
+            }
+
+            DataGridViewRow row = this.Search_DataGridView.Rows[row_index];
+            string operator_error = "";
+            string field_name = row.Cells[this._searchNameIndex].FormattedValue.ToString();
+            string operator_string = row.Cells[this._searchOperatorIndex].FormattedValue.ToString();
+            if (this.CheckOperator(field_name, operator_string, criteria_text, out operator_error))
+            {
+                DbDataTypes field_type = this._searchSettings.ColumnsToSearch()[row_index].Type;
+                this.CheckCriteria(field_name, operator_string, criteria_text, field_type, ref row_errors);
+            }
+            else
+            {
+                row_errors.Add(operator_error);
+            }
+            return row_errors;
+        }
+
+        private string GetCriteriaText(int row_index)
+        {
+            return CommonFunctions.ObjectToNonNullString(this.Search_DataGridView[this._searchValueIndex, row_index].Value);
+        }
+
+        /// <summary>
+        /// Only edit mode shows raw placeholders, so only there can a &lt;&lt;...&gt;&gt; value
+        /// block the search.
+        /// </summary>
+        private bool HasUntestablePlaceholder(string criteria_text)
+        {
+            return this._editMode && RegexUtil.IsMatch(criteria_text, @"<<.+>>", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
         /// Replaces placeholders first so the value that will go into the SQL is the one validated.
         /// An empty value passes for every type except positive integers: there integer_value stays
         /// 0 and the test 0 &gt; 0 fails. Values for string or unrecognised types always pass.
+        /// Every failure must add a message to return_errors, because GetCriteriaRowErrors treats a
+        /// row without messages as valid.
         /// </summary>
         private bool CheckCriteria(string field_name, string operator_string, string criteria_text, DbDataTypes field_type, ref List<string> return_errors)
         {
@@ -757,7 +865,8 @@
         /// Throws away any edits by cloning the defaults again, then rebuilds the criteria grid
         /// from scratch in a fixed column order. A stored operator that isn't valid for its column
         /// type is replaced by that type's default before the row is added. The current cell is put
-        /// on the first row's value cell so typing starts there.
+        /// on the first row's value cell so typing starts there. The new rows have no error text, so
+        /// marks from a refused search disappear with the old rows.
         /// </summary>
         private void ResetSearchParametersGrid()
         {
